ProgressSemaphoreContext gives no sign when progress goes astray. Registering the same sink twice under one key silently discards the second filter. Removing a sink that is already gone passes unnoticed. When a sink or filter throws during a report, the exception names neither the key nor the sink, and the sinks not yet reached miss that value.

Please make these three cases observable at run time through a standard .NET event source called ProgressSemaphoreContext, with the key and sink identified. It must stay silent when nobody listens, and registration, reporting and the exceptions that callers see must not change.

ProgressSet throws away exactly the information I would want when a progress bar freezes or shows odd numbers. Add calls TryAdd and ignores the boolean, Remove calls TryRemove and ignores the boolean, and Report runs each filter and sink in a bare loop. Each of these can go wrong without any trace that points back to a key.

The duplicate case is the easiest to hit. Suppose sink a is registered under a key with an identity filter, and then registered again under the same key with v => v * 10. TryAdd returns false the second time, the first filter stays, and a report of 5 reaches a as 5 rather than 50. The comment beside the Add call admits this, but nothing tells the running program. After my change the report still delivers 5, because the comment describes a deliberate choice, but the second registration also raises a warning with the key and the sink.

The removal case follows from the same situation. Two registrations of one sink share a single dictionary entry, so the first removal succeeds and leaves a count of 0, while the second finds nothing and also returns 0. The caller cannot tell those two results apart. It also means the second holder has probably been reporting to nobody since the first one let go. I keep the return value as the plain count and raise a warning only when TryRemove misses.

For Report, take two sinks where the second one's filter throws on the value 100. Today the exception leaves the loop and goes to whoever reported, carrying a stack trace but no key. Any sink that the enumeration has not reached gets nothing for that value. I wrap the body of the loop in a try, write an error event with the key, the sink and the full exception text, and rethrow with a bare throw. The reporter sees the same exception object, and the remaining sinks are still skipped. Swallowing the failure and carrying on would arguably be kinder to the other sinks, but that is a change of behaviour and not diagnostics.

One limit belongs here: the catch only sees synchronous failures. The filter always runs inside the loop, so its exceptions are covered. A System.Progress sink posts its handler elsewhere, so an exception in that handler never passes through this loop and produces no event. I accept that, since the sink itself is the only place that could observe it.

The set needs to know its key for any of this to be useful. The factory passed to GetOrAdd already receives the key as entry and ignores it, so handing it to the ProgressSet constructor is the natural route. Catching in the distributer instead would supply the key but lose which sink failed, and only the loop knows that. The constructor signature changes, which matters only if something else in the assembly builds a ProgressSet; that is unlikely for an internal nested type, but it still has to be checked.

For the channel I choose EventSource over Trace or an injected logger. Trace output goes to whatever listeners the process happens to have, and a TraceSource that is off by default is awkward to switch on from outside. A logger parameter would touch the constructor, which callers across the program use with (1, 1) for their download and upload contexts. An EventSource is part of the platform, can be enabled by name from an EventListener or an external tool, and costs little while disabled. It has to be a separate non-generic class, because a static inside the generic context would exist once per closed type and create several sources with the same name.

Every call site checks IsEnabled before building strings, so the key's ToString and the exception's ToString are not run for nothing. With a listener attached, the key appears as its string form. That works well for the Guid keys, but the thumbnail key types are only distinguishable if they override ToString, which is worth checking. For the sink, a type name alone would make every Progress of int look alike, so I append the identity hash from RuntimeHelpers. It also separates two sinks that compare equal through their own Equals, which the dictionary treats as one.

Add runs under the lock on the outer dictionary, and Remove probably does too, so a slow listener would hold up other registrations while it handles a warning. Both warnings mark unusual situations and not routine traffic, so I think that is acceptable. I leave out events for ordinary registrations and removals for the same reason: they would be noise around the cases that matter.

A test can attach an EventListener to the source named ProgressSemaphoreContext. It should register one sink twice and expect a single warning while the first filter still applies. It should then remove it twice and expect one warning for the second removal only. Finally, a throwing filter should produce one error event, and the very same exception instance should reach the reporter. A last check that distinct sinks raise nothing keeps the source quiet in normal use.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace DravoNia.Foundation
@@ -56,7 +58,7 @@
                 // the new sink still in it.
                 lock (_dictionary)
                 {
-                    _set = dictionary.GetOrAdd(key, entry => new ProgressSet());
+                    _set = dictionary.GetOrAdd(key, entry => new ProgressSet(entry));
                     // TryAdd keeps the first filter if the same sink is already registered for
                     // this key.
                     _set.Add(progress, filter);
@@ -92,9 +94,12 @@
         internal sealed class ProgressSet : IProgress<TProgress>
         {
             private readonly ConcurrentDictionary<IProgress<TProgress>, Func<TProgress, TProgress>> _dictionary;
-
-            public ProgressSet()
-            {
+            // Only used to name the key in diagnostic events.
+            private readonly TKey _key;
+
+            public ProgressSet(TKey key)
+            {
+                _key = key;
                 _dictionary = new ConcurrentDictionary<IProgress<TProgress>, Func<TProgress, TProgress>>();
             }
 
@@ -104,21 +109,40 @@
                 // filter sends 50 to one sink while an identity filter sends 100 to another.
                 foreach (var entry in _dictionary)
                 {
-                    var filtered = entry.Value(progress);
-
-                    entry.Key.Report(filtered);
+                    try
+                    {
+                        var filtered = entry.Value(progress);
+
+                        entry.Key.Report(filtered);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The exception still reaches the reporter; the event adds which key and
+                        // which sink it came from.
+                        if (ProgressEventSource.Log.IsEnabled())
+                        {
+                            ProgressEventSource.Log.ReportFailed($"{_key}", ProgressEventSource.Describe(entry.Key), exception.ToString());
+                        }
+                        throw;
+                    }
                 }
             }
 
             public void Add(IProgress<TProgress> progress, Func<TProgress, TProgress> filter)
             {
-                _dictionary.TryAdd(progress, filter);
+                if (!_dictionary.TryAdd(progress, filter) && ProgressEventSource.Log.IsEnabled())
+                {
+                    ProgressEventSource.Log.SinkAlreadyRegistered($"{_key}", ProgressEventSource.Describe(progress));
+                }
             }
 
             public int Remove(IProgress<TProgress> progress)
             {
                 Func<TProgress, TProgress> filter;
-                _dictionary.TryRemove(progress, out filter);
+                if (!_dictionary.TryRemove(progress, out filter) && ProgressEventSource.Log.IsEnabled())
+                {
+                    ProgressEventSource.Log.SinkAlreadyRemoved($"{_key}", ProgressEventSource.Describe(progress));
+                }
                 return _dictionary.Count;
             }
         }
@@ -169,4 +193,30 @@
             public IProgress<TProgress> Progress => _progressDistributer;
         }
     }
+
+    /// <summary>
+    /// Diagnostic events about progress sinks. It is not generic, so that all contexts share one
+    /// source, whatever their key and progress types.
+    /// </summary>
+    [EventSource(Name = "ProgressSemaphoreContext")]
+    internal sealed class ProgressEventSource : EventSource
+    {
+        public static readonly ProgressEventSource Log = new ProgressEventSource();
+
+        private ProgressEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Warning, Message = "Sink {1} is already registered for key {0}; its first filter stays in use.")]
+        public void SinkAlreadyRegistered(string key, string sink) => WriteEvent(1, key, sink);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Sink {1} was already removed from key {0}.")]
+        public void SinkAlreadyRemoved(string key, string sink) => WriteEvent(2, key, sink);
+
+        [Event(3, Level = EventLevel.Error, Message = "Report for key {0} failed at sink {1}: {2}")]
+        public void ReportFailed(string key, string sink, string exception) => WriteEvent(3, key, sink, exception);
+
+        // The identity hash tells apart sinks of the same type.
+        internal static string Describe(object sink) => $"{sink.GetType()}#{RuntimeHelpers.GetHashCode(sink)}";
+    }
 }
